The account and computer selector rows are always hidden on first load, whatever the page that hosts the control needs. A host should be able to ask for either row independently, from markup or from code. The request should hold on first load, take effect when made later in the request, and survive postbacks. Hosts that ask for nothing must still get both rows hidden.

On first load the Load handler assigns false to the Visible property of both AccountSelector and ComputerSelector, with no condition beyond IsPostBack. A page's own Load handler runs before those of its child controls, so even a host that had got hold of a row and made it visible there would find it hidden again a moment later. The decision is hard-wired where the host should have a say, and on postbacks whatever was decided is simply replayed from view state.

I want two public boolean options, ShowAccountSelector and ShowComputerSelector, one per row because the rows are independent. The Load handler then assigns the option instead of a literal false. The setter also pushes the value onto the row at once. Without that, a host that flips the option in a button handler would see nothing happen, since the Load handler has already run and skips its body on postbacks anyway. Making the rows themselves public would be shorter, but it would expose table markup to hosts and still lose to the assignment on first load.

The options live in ViewState rather than in a plain field like _UserAssocID. Row visibility already survives postbacks that way, and a field would fall back to false on the next request while the row stayed visible, so the getter would contradict the page. Convert.ToBoolean turns a missing entry into false, which gives the default without a separate null check. Reading the row's Visible in the getter would be no substitute, because it also reports false whenever a parent is hidden.

Take a host that sets ShowAccountSelector to true in its Load handler and leaves the other option alone. Today there is no such option, and first load ends with both Visible values false. With the change the setter shows the account row, the control's Load handler then assigns true again, and the computer row gets false. A host that sets neither option gets false and false, exactly as now. If a later click sets ShowAccountSelector back to false, the row disappears in that same response and both the option and the row remember it on the next postback.

The setter relies on the rows existing when it runs. That holds for a control declared in markup or loaded through LoadControl, since its child tree is built before its properties are assigned. The comment in the Load handler says both rows start hidden, so it has to be reworded. A test should pin down the default of two hidden rows, each option on its own at first load, a change made during a postback event, and the getter agreeing with the row one postback later. Filling the Accounts and Computers lists is a separate matter; these options only govern whether the rows are shown.

@@ -19,6 +19,38 @@
         private System.Guid _UserAssocID;
 
         /// <summary>
+        /// Gets or sets whether the account selector row is shown. Defaults to false.
+        /// </summary>
+        public bool ShowAccountSelector
+        {
+            get
+            {
+                return Convert.ToBoolean(ViewState["ShowAccountSelector"]);
+            }
+            set
+            {
+                ViewState["ShowAccountSelector"] = value;
+                AccountSelector.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the computer selector row is shown. Defaults to false.
+        /// </summary>
+        public bool ShowComputerSelector
+        {
+            get
+            {
+                return Convert.ToBoolean(ViewState["ShowComputerSelector"]);
+            }
+            set
+            {
+                ViewState["ShowComputerSelector"] = value;
+                ComputerSelector.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user assoc ID.
         /// </summary>
         /// <value>The user assoc ID.</value>
@@ -38,10 +70,10 @@
         {
             if (!IsPostBack)
             {
-                // Both rows start hidden on first load; on postbacks their visibility comes from
-                // view state.
-                AccountSelector.Visible = false;
-                ComputerSelector.Visible = false;
+                // Each row starts hidden on first load unless the host asked for it; on postbacks
+                // their visibility comes from view state.
+                AccountSelector.Visible = ShowAccountSelector;
+                ComputerSelector.Visible = ShowComputerSelector;
             }
         
         }
